Stopping an async DragonBones parse and starting another on the same parser is not safe. The worker of the stopped run keeps writing into the parser's shared result and done flag. The new run can then complete too early, or with the old run's data, and that data may even carry the new run's name. The worker also reads the input fields while the main thread may already be replacing them. Each run should parse the input it was started with and deliver only its own result. A stopped run should finish without touching a later one.

Today one parse run is spread over instance fields. StartParse sets isDone to false, stores a new Thread in _thread and starts it. The worker, StartParseInThread, reads _text, _bytes, _scale and dataName from the parser itself, writes into _dragonBonesData, and finally sets isDone. Update polls isDone, joins _thread and calls Complete with _dragonBonesData. StopParse only removes the frame listener, and the worker is deliberately left running because aborting is not an option.

This works for one run per parser. It breaks once a run is stopped and the parser is started again, which the factory probably does, since it keeps parsers in a map by name. Take a first run with JSON text for "a". It is stopped, and a second run with bytes for "b" follows at once. Under the present lines the first worker is still alive. It can read _text or dataName after the main thread has already replaced them, so it may parse the wrong input or stamp the first data with the name "b". When it finishes it writes its data into _dragonBonesData and sets isDone to true. The second run's Update sees isDone on the next frame. It joins _thread, which now refers to the second thread, so the main thread blocks until the second parse ends. It then completes with whichever worker wrote the field last. Nothing ties a result to the run that produced it.

The cure is to make each run self-contained. Each run gets its own small private object holding the thread, the result and a volatile done flag. The parser keeps only a reference to the latest one. The input is copied into locals on the main thread inside StartParse. The worker closes over those copies, so it never touches the parser's fields again. Under the new lines, the "a" worker parses the "a" text and names it "a", but writes into its own abandoned object. The "b" run's Update only looks at the object that StartParse installed for "b". It joins the "b" thread and completes with the "b" data.

I considered a simpler fix: a run counter checked before writing into the shared fields. That still leaves the worker reading _text and _bytes across threads. It also needs the counter check and the write to be atomic, which means a lock around code that should stay lock-free. One object per run needs no lock. The main thread publishes it before starting the thread, and each worker only ever writes into its own object.

The types of _bytes and _scale come from the base class, so I copy them with var. The parse itself is handed to the worker as a lambda built in StartParse. The binary and JSON branches stay exactly as they are now, including the rule that empty text means a binary asset. JSON deserialisation still happens inside the lambda, so it still runs on the worker thread and not on the main thread. The worker method takes the run object, the name and the lambda. It keeps the same behaviour: a failure or a null result ends in a logged warning and a null result, and done is set last. It no longer needs instance state, so it can be static.

isDone has to stay public with the same meaning, because callers and tests probably poll it. It becomes a getter that reads the done flag of the latest run and is false before any run starts. For a single run it goes false at start and true when the worker ends, as before. After StopParse the run object stays in place, so isDone still turns true once that worker finishes, as the auto property did. The flag is volatile, so a poll from any thread sees it promptly. Update still joins the thread before reading the result, so the comment about visibility stays true.

StartParse also removes any Update listener before adding one. Without that, calling it twice without a stop would probably register Update twice. Then the second copy could fire after Complete, or the removal might only drop one of them. I call RemoveFrameListener directly rather than StopParse, so that a subclass override of StopParse is not triggered from a start. The StopParse comment needs a small touch: a stopped worker now finishes into its own result, where no later run can see it.

A test should start a parser on data that parses slowly, stop it, and immediately start it on different small data with another name. It should then check that completeEvent fires once, with the second data and the second name. A second test should check that isDone is false right after a start and true after the worker ends, even when the run was stopped. The existing check that bad data completes with null should keep passing unchanged.

@@ -16,10 +16,26 @@
 
     public class DragonBonesDataAsyncParser : DragonBonesDataSyncParser
     {
-        private DragonBonesData _dragonBonesData;
-        private Thread _thread;
+        /// <summary>
+        /// One run of the worker with its own thread and result, so a run that was stopped can
+        /// never write into a later one.
+        /// </summary>
+        private sealed class ParseJob
+        {
+            public Thread thread;
+            public DragonBonesData result;
+            public volatile bool done;
+        }
 
-        public bool isDone { get; private set; }
+        private ParseJob _job;
+
+        /// <summary>
+        /// True once the worker of the latest run has finished, whether or not that run was stopped.
+        /// </summary>
+        public bool isDone
+        {
+            get { return _job != null && _job.done; }
+        }
         
         /// <summary>
         /// Returns null at once; the parsed data arrives through completeEvent on a later frame,
@@ -27,9 +43,31 @@
         /// </summary>
         protected override DragonBonesData StartParse()
         {
-            isDone = false;
-            _thread = new Thread(StartParseInThread);
-            _thread.Start();
+            // A run still being polled is dropped, so only this one can complete.
+            Scheduler.Instance.RemoveFrameListener(Update);
+
+            // The input is copied here, on the main thread, so the worker never reads fields that a
+            // later run may already have replaced.
+            var text = _text;
+            var bytes = _bytes;
+            var scale = _scale;
+            string name = dataName;
+
+            Func<DragonBonesData> parse = () =>
+            {
+                // Empty text marks a binary asset, so the bytes are parsed instead.
+                if (String.IsNullOrEmpty(text))
+                {
+                    return ParseDragonBonesData(bytes, scale);
+                }
+
+                return ParseDragonBonesData((Dictionary<string, object>)MiniJSON.Json.Deserialize(text), scale);
+            };
+
+            var job = new ParseJob();
+            job.thread = new Thread(() => StartParseInThread(job, name, parse));
+            _job = job;
+            job.thread.Start();
             
             // Polls from the main loop so that Complete and its listeners run there, not on the
             // worker thread.
@@ -40,48 +78,41 @@
         
         private void Update(float deltaTime)
         {
-            if (isDone)
+            var job = _job;
+            if (job != null && job.done)
             {
                 Scheduler.Instance.RemoveFrameListener(Update);
-                // The worker has set isDone as its last step; joining it makes its data visible here.
-                _thread.Join();
-                Complete(_dragonBonesData);
+                // The worker has set done as its last step; joining it makes its data visible here.
+                job.thread.Join();
+                Complete(job.result);
             }
         }
 
         /// <summary>
         /// Removes the frame listener, so a result not yet handed on by Update never fires. The
-        /// worker is not aborted (Thread.Abort crashes Mono on arm64); it finishes unseen.
+        /// worker is not aborted (Thread.Abort crashes Mono on arm64); it finishes unseen, into its
+        /// own result, which no later run reads.
         /// </summary>
         protected override void StopParse()
         {
             Scheduler.Instance.RemoveFrameListener(Update);
         }
         
-        private void StartParseInThread()
+        private static void StartParseInThread(ParseJob job, string name, Func<DragonBonesData> parse)
         {
             // Data that fails to parse completes with null, after a warning.
             try
             {
-                // Empty text marks a binary asset, so the bytes are parsed instead.
-                if (String.IsNullOrEmpty(_text))
-                {
-                    _dragonBonesData = ParseDragonBonesData(_bytes, _scale);
-                }
-                else
-                {
-                    _dragonBonesData = ParseDragonBonesData((Dictionary<string, object>)MiniJSON.Json.Deserialize(_text), _scale);
-                }
-
-                _dragonBonesData.name = dataName;
+                job.result = parse();
+                job.result.name = name;
             }
             catch (Exception e)
             {
-                _dragonBonesData = null;
+                job.result = null;
                 LogHelper.LogWarning(e);
             }
             
-            isDone = true;
+            job.done = true;
         }
     }
 }
